Application.Close is harder to read than its job warrants. Iterating over the sessions, searching each session's contexts for pending transactions and closing the session are all nested in one locked block, so the important order, discard pending work and then close, is easy to miss. Make that sequence obvious at a glance. Closing must behave exactly as it does today.

Close does three things at once. It takes a copy of the session collection under the lock, it looks through every context of each session for a transaction and rolls it back, and it closes the session. The middle part is a loop with a condition inside another loop inside the lock, so the single line that closes the session sits below a block that is mostly about contexts. The local for the copy adds to this: it is declared before the lock without a value and only assigned inside it, although nothing outside the lock uses it.

The rule that matters is that pending work is discarded before a session closes. I want the loop body in Close to say just that, in two calls. So I move the walk over the contexts into a private helper, RollbackOpenTransactions, which takes the session, and I declare the copy where it is taken. The helper touches no field of the application, so it can be static, and being private it changes nothing for callers. Flattening the condition with a null-conditional call would save a few lines, but the nested loop would stay in Close, and that loop is the real obstacle to reading it. Moving the rollback into the session's own Close would be a different matter: it would probably affect sessions that are closed directly, which is not wanted here.

Several details have to survive. The loop must still run over the copy, because closing a session calls back into the application's Remove, and that is expected to detach it from the live collection. The helper has to be called inside the lock, so that rollback and close stay under the same protection as now. The rollback must also stay per session, directly before that session closes. Rolling back all sessions first and closing them afterwards would look tidy, but it would change the order of effects between sessions.

Take an application with sessions A and B, where A has two contexts, only the first of them with a transaction, and B has no contexts. Today the sequence is one Rollback on A's first context, then A.Close, then B.Close. With the helper, the call for A performs that one Rollback and skips the second context, A closes, the call for B does nothing, and B closes. If the Rollback throws, the exception leaves Close before A.Close is reached in both forms, and B is not touched either, since neither form catches anything.

A test should pin down that order: a session with one context holding a transaction and one without, checking that the rollback happens once and before the session closes, plus a second session to show that its turn comes only after the first is closed. The comment about never committing pending work belongs with the order of the two calls, so it stays in Close, while the helper's summary only describes which contexts it acts on.

@@ -139,35 +139,47 @@
 		public void Close()
 		{
 			// this is save, if sessions were closed directly
-			ICollection sessions;
 			lock (this)
 			{
 			// Iterates over a copy because s.Close() is expected to call Remove, which detaches
 			// from _sessions; enumerating the live collection would then change under the loop.
-			sessions=_sessions.Clone();
+			ICollection sessions=_sessions.Clone();
 			foreach (Session s in sessions)
 				{
-				foreach(Context c in s.Contexts)
+				// Open transactions are rolled back before the session closes, so closing the
+				// application never commits pending work.
+				RollbackOpenTransactions(s);
+				s.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bezeichnung der Schnittstelle
+		/// </summary>
+		public string  Name
+		{
+			get{ return(_name); }
+		}
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Rolls back the transaction of every context of the session that has one; contexts
+		/// without a transaction are left alone.
+		/// </summary>
+		///<param name="session">Session whose pending work is discarded</param>
+		static private void RollbackOpenTransactions(Session session)
+			{
+			foreach(Context c in session.Contexts)
+				{
+				if(null!=c.Transaction)
 					{
-					// Open transactions are rolled back before the session closes, so closing the
-					// application never commits pending work.
-					if(null!=c.Transaction)
-						{
-						c.Transaction.Rollback();
-						}
+					c.Transaction.Rollback();
 					}
-				s.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Bezeichnung der Schnittstelle
-		/// </summary>
-		public string  Name
-		{
-			get{ return(_name); }
-		}
+				}
+			}
 
 		#endregion
 		#region internal methods
